The KOP list can only be maintained with the mouse. Someone walking through it with the arrow keys must leave the list for every new, edit, copy, rename or delete, and after such an action the keyboard has no sure place to continue from.

With the list focused, Ctrl+N, Ctrl+E, Ctrl+D, F2 and Del should do what the matching buttons do, only when those are shown and enabled. Enter should confirm the delete question and Esc dismiss it, and its text should say so. Tooltips should mention the keys. Afterwards focus belongs on the selected KOP.

The tools of this control hang on button clicks, plus one double-click handler that runs OnEdit when Buttons is visible and EditButton is enabled. Nothing in these places reacts to a key. Arrow keys move the selection because a WPF ListBox does that by itself, but the moment I want to rename or delete what I have reached, I have to tab over to a button or take the mouse.

The delete question makes this worse. OnDelete stores the name, fills ConfirmText and shows ConfirmBox, and that is all: the focus stays on whatever started it. If the hosting window has a default or a cancel button, which is probable for a page like this, Enter and Esc go to that window while the question is open. Esc is the natural way to say no to a question, and there it would probably close the whole window instead.

The third gap is the focus after an action. Refill hands the reloaded items to Load, and replacing a ListBox's items throws away the row that held the focus. For delete, the confirm button that was clicked sits in a box that gets collapsed. In both cases the keyboard is left at a place WPF picks, so shortcuts that work only inside the list would work once and then go dead. Keys without a focus repair would be half a feature.

I handle the keys by overriding OnKeyDown on the control, in the bubbling phase, and not with a preview handler. The order matters: a focused Button consumes Enter itself, and the ListBox consumes its arrows, before the event reaches the control. So Enter on a cancel button still means cancel. A preview handler would see Enter first and would need to work out which element ought to have had it.

The other route would be KeyBinding objects with commands. The class has click handlers and no commands, so that would mean wrapping five handlers only to reach them from a key. Calling OnNew, OnEdit, OnCopy, OnRename and OnDelete directly is shorter and keeps one path per tool, including the checks each one already makes, such as OnEdit or OnRename accepting only a KOP of kind Mine.

Whether a key may act follows the buttons. ToolByKey returns at once if Buttons is not visible, which is the same test the double-click uses, so a list in pick-only mode gains no maintenance keys. Each case then asks IsEnabled of its own button. Take a built-in KOP as the selection: EditButton is disabled, so Ctrl+E is not handled and nothing happens, while Ctrl+D works if CopyButton is enabled. There is no second set of rules to drift away from the first.

The tool keys also require the focus to be inside the list. Without that, Del pressed while the focus is on, say, the copy button would raise a delete question about a row the user is not on. Esc is looser on purpose: while a question is open it dismisses it from anywhere in the control, since saying no is harmless. Enter confirms only from the list, because it removes something.

I leave Enter alone when no question is open. It is tempting to let it edit, as the double-click does, but a hosting window may rely on Enter for its default button, and taking it would change what that window does today. Ctrl+E fills the gap without that risk. The modifier test is exact, so Shift+Del or Ctrl+F2 do nothing new.

For Enter to answer the question, the focus must be in the list even when the question was raised by a click on the delete button. So OnDelete moves the focus to the selected row after showing the box. That opens a trap: pressing Enter on the focused delete button raises the question on key down, the focus jumps to the list, and if the key is held, its repeat arrives there as an answer. A repeat must never delete, so AnswerByKey swallows a repeated Enter and calls OnDeleteConfirmed only for a fresh press. Swallowing also keeps that repeat away from the window.

FocusSelected has to cope with rows that do not exist yet. Right after a reload the containers are only created during layout, so it calls UpdateLayout first, then scrolls the selected item into view, then asks the generator for the container by index. I use the index and not the item so that the lookup does not depend on how items compare. If there is no selection, or the row still cannot be found, the ListBox itself takes the focus, which is enough for the keys to keep working. Focusing a row that is already selected does not change the selection, so the question is not dropped by it.

Refill ends with that call, so rename, delete and saving a KOP from the drawing all leave the user on the selected row. I put it there and not in Load, because Load is public: a host that fills the list while the user is elsewhere should not have its focus stolen. A delete that returns an error skips Refill, so it gets its own FocusSelected, and so does cancelling. This moves the focus for mouse users too, which I accept: the confirm buttons have just disappeared from under them anyway.

Keys nobody knows about are worth little, so the question and the tooltips say them. For a KOP called Office the question today reads: Delete “Office” from this PC? It will go on with: Enter deletes it, Esc keeps it. The Indonesian text gets the same addition. The edit tooltip that describes the Block Editor ends in (Ctrl+E); the texts explaining why editing is unavailable stay free of it, since the key does nothing then.

The other four buttons may or may not have a tooltip in the markup, and I should not wipe one out. AddKeyHint covers both: with no tooltip the rename button gets F2, with the string Rename it becomes Rename (F2), and a tooltip that is not a string is left alone. It runs once in the constructor after InitializeComponent, so a hint cannot pile up. One thing to check is whether tooltips are translated later by other code, which would overwrite the hint but break nothing.

A test on an STA thread should load one own KOP and one built-in one and pin down a few things. F2 and Del act on the first and not on the second, and no tool key acts in pick-only mode. Del followed by Esc leaves the Delete callback uncalled and the box collapsed; Del followed by a fresh Enter calls it exactly once with the name asked about, and a repeated Enter does not call it. After a successful delete, the focus is within the list. The name dialog's use of the static Render for its picture is not involved in any of this.

@@ -14,6 +14,8 @@
 /// with its miniature, and, for your own, the tools to set up from the page:
 /// new, edit, copy, rename, delete, save from the drawing. Editing isn't here:
 /// <see cref="Requested"/> goes to the Block Editor, which keeps the changes.
+/// While the list has the focus the tools also answer to keys: Ctrl+N new,
+/// Ctrl+E edit, Ctrl+D copy, F2 rename, Del delete.
 /// </summary>
 public partial class KopPickerControl : UserControl
 {
@@ -46,6 +48,11 @@
     public KopPickerControl()
     {
         InitializeComponent();
+        // The edit button's tooltip depends on the selection, so Update writes its key.
+        AddKeyHint(NewButton, "Ctrl+N");
+        AddKeyHint(CopyButton, "Ctrl+D");
+        AddKeyHint(RenameButton, "F2");
+        AddKeyHint(DeleteButton, "Del");
     }
 
     /// <summary>Pick an item to open a page: the same list, with the
@@ -131,8 +138,8 @@
                 "KOP bawaan tidak bisa diubah: pakai Salin untuk membuat milik Anda darinya.")
             : item?.Kind == KopKind.DrawingOnly
                 ? L.T("Save it to your KOPs first.", "Simpan dulu ke KOP Anda.")
-                : L.T("Opens the KOP in the Block Editor. Save KOP there keeps the changes.",
-                    "Membuka KOP di Block Editor. Simpan KOP di sana menyimpan perubahan.");
+                : L.T("Opens the KOP in the Block Editor. Save KOP there keeps the changes. (Ctrl+E)",
+                    "Membuka KOP di Block Editor. Simpan KOP di sana menyimpan perubahan. (Ctrl+E)");
         // StatusText is only written when the editor is locked; otherwise it keeps the last
         // action's message.
         if (!EditorAllowed) StatusText.Text = L.T(
@@ -144,6 +151,84 @@
     {
         // Double-click edits only when the tools are shown, so in pick-only mode it does nothing.
         if (Buttons.Visibility == Visibility.Visible && EditButton.IsEnabled) OnEdit(sender, e);
+    }
+
+    /// <summary>Add the shortcut to a button's tooltip, keeping the text it
+    /// may already have.</summary>
+    private static void AddKeyHint(FrameworkElement button, string key)
+    {
+        if (button.ToolTip is null) button.ToolTip = key;
+        else if (button.ToolTip is string tip) button.ToolTip = $"{tip} ({key})";
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        // This runs after the focused element had its turn, so Enter on a button still clicks
+        // that button and the arrows still move in the list.
+        base.OnKeyDown(e);
+        if (!e.Handled) e.Handled = AnswerByKey(e) || ToolByKey(e);
+    }
+
+    /// <summary>Answer an open delete question: Enter deletes, Esc keeps.
+    /// True if the key was used.</summary>
+    private bool AnswerByKey(KeyEventArgs e)
+    {
+        if (_confirming == null || Keyboard.Modifiers != ModifierKeys.None) return false;
+        switch (e.Key)
+        {
+            case Key.Escape:
+                OnDeleteCancelled(this, e);
+                return true;
+            case Key.Enter when List.IsKeyboardFocusWithin:
+                // Enter held down on the delete button repeats here once the focus has moved;
+                // only a fresh press may delete.
+                if (!e.IsRepeat) OnDeleteConfirmed(this, e);
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>Run the tool that belongs to a key, under the same conditions
+    /// as its button. True if the key was used.</summary>
+    private bool ToolByKey(KeyEventArgs e)
+    {
+        if (Buttons.Visibility != Visibility.Visible || !List.IsKeyboardFocusWithin || e.IsRepeat) return false;
+        switch (e.Key, Keyboard.Modifiers)
+        {
+            case (Key.N, ModifierKeys.Control) when NewButton.IsEnabled:
+                OnNew(this, e);
+                return true;
+            case (Key.E, ModifierKeys.Control) when EditButton.IsEnabled:
+                OnEdit(this, e);
+                return true;
+            case (Key.D, ModifierKeys.Control) when CopyButton.IsEnabled:
+                OnCopy(this, e);
+                return true;
+            case (Key.F2, ModifierKeys.None) when RenameButton.IsEnabled:
+                OnRename(this, e);
+                return true;
+            case (Key.Delete, ModifierKeys.None) when DeleteButton.IsEnabled:
+                OnDelete(this, e);
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>Put the keyboard focus on the selected row, or on the list
+    /// itself when there is no such row.</summary>
+    private void FocusSelected()
+    {
+        if (List.SelectedItem != null)
+        {
+            // After a reload the rows only exist once the layout has run.
+            List.UpdateLayout();
+            List.ScrollIntoView(List.SelectedItem);
+            if (List.ItemContainerGenerator.ContainerFromIndex(List.SelectedIndex) is UIElement row && row.Focus())
+                return;
+        }
+        List.Focus();
     }
 
     private void OnNew(object sender, RoutedEventArgs e)
@@ -188,8 +273,11 @@
         // The name is stored rather than read again on confirm, so the confirmation deletes the
         // KOP it asked about.
         _confirming = item.Name;
-        ConfirmText.Text = L.T($"Delete “{item.Name}” from this PC?", $"Hapus “{item.Name}” dari PC ini?");
+        ConfirmText.Text = L.T($"Delete “{item.Name}” from this PC? Enter deletes it, Esc keeps it.",
+            $"Hapus “{item.Name}” dari PC ini? Enter menghapus, Esc membatalkan.");
         ConfirmBox.Visibility = Visibility.Visible;
+        // Enter only answers from the list, so the focus goes there from the delete button too.
+        FocusSelected();
     }
 
     private void OnDeleteConfirmed(object sender, RoutedEventArgs e)
@@ -207,9 +295,15 @@
         // _items here is still the list from before the delete; when the old index is past the
         // end, Load falls back to the first item.
         if (error == null) Refill(_items.Count > index ? _items[index].Name : null);
-    }
-
-    private void OnDeleteCancelled(object sender, RoutedEventArgs e) => HideConfirm();
+        else FocusSelected();
+    }
+
+    private void OnDeleteCancelled(object sender, RoutedEventArgs e)
+    {
+        HideConfirm();
+        // The clicked button is gone with the box, so the focus needs a new place.
+        FocusSelected();
+    }
 
     private void HideConfirm()
     {
@@ -225,10 +319,12 @@
         if (error == null) Refill(item.Name);
     }
 
-    /// <summary>Reload the list and select the item with that name.</summary>
+    /// <summary>Reload the list, select the item with that name and put the
+    /// focus on it, so the keyboard can go on from there.</summary>
     private void Refill(string? select)
     {
         if (Reload != null) Load(Reload(), select);
+        FocusSelected();
     }
 
     /// <summary>Draw a KOP's fingerprint as a small image: its line work and
